Two small members of the description view take more reading than their behaviour deserves. ShowMessage tests for a null that can never reach the test and buries its only real action inside the condition, while BodyHtml spreads a plain pass-through over many lines. Please simplify both so their intent is obvious, with no difference for callers, including the exception a null message raises today.

The view does very little in these two members, but the code suggests otherwise. ShowMessage evaluates string.IsNullOrEmpty on the result of msg.Trim(), negates it, and puts the dialog call inside the block. Trim never returns null: it either returns a string or, when msg itself is null, the call throws before IsNullOrEmpty runs. The null half of that check is therefore dead, and it misleads, because a reader can easily take it as protection against a null message. The comment above it has to state the opposite. BodyHtml has a milder form of the same trouble: two one-statement accessors that only forward to htmlEditor.BodyHtml occupy nine lines, as if something happened on the way.

For ShowMessage I want the condition to ask the one question that matters, whether anything remains after trimming, so I compare the trimmed length with zero and return early. The dialog call then stands at the method's own level as its main action, and the negation disappears. The obvious shorter choice is string.IsNullOrWhiteSpace(msg), but that quietly accepts null: a call that throws today would show nothing instead. That may be a reasonable policy, yet it is a change of behaviour and would hide a faulty caller, so it does not belong in a simplification. Keeping Trim also keeps the existing comment true as it stands.

Some values make the equivalence concrete. For a message of three spaces, Trim gives an empty string; at present IsNullOrEmpty is true, the negation is false and no dialog appears, and with the new condition the length is 0 and the method returns, again with no dialog. For " ok ", the trimmed text is "ok"; the present condition lets the call through, and the new one sees length 2 and carries on to the same call. In both versions the dialog receives the original msg with its surrounding spaces, since the trimmed copy serves only the test. A null msg still throws a NullReferenceException at Trim.

For BodyHtml I put each accessor on a single line with its body in braces. An auto-property is not an option, because the value has to live in the editor and not in the view. Expression-bodied accessors would be shorter still, but they need a newer C# language version than the surrounding code gives evidence of, and the gain is not worth that dependency. Reading still returns whatever the editor holds, and assigning still hands over the value untouched, null included.

Nothing else has to follow: the signatures, the caption, the button and the icon stay as they are, and the view is still registered as IDescView and constructed without arguments. A test should pin the edges of ShowMessage, namely that empty and whitespace-only text open no dialog and that null throws. The dialog call is static, so checking the visible case probably takes a manual look. For BodyHtml, it is enough to check that an assigned value reaches the editor and that reading gives back the editor's own value.

@@ -43,15 +43,8 @@
         /// </summary>
         public string BodyHtml
         {
-            get
-            {
-                return htmlEditor.BodyHtml;
-            }
-
-            set
-            {
-                htmlEditor.BodyHtml = value;
-            }
+            get { return htmlEditor.BodyHtml; }
+            set { htmlEditor.BodyHtml = value; }
         }
 
         #endregion 属性
@@ -75,11 +68,13 @@
         public void ShowMessage(string msg)
         {
             // A null msg throws on Trim, and a message of only whitespace shows nothing.
-            if (!string.IsNullOrEmpty(msg.Trim()))
+            if (msg.Trim().Length == 0)
             {
-                XtraMessageBox.Show(msg, "提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
+
+            XtraMessageBox.Show(msg, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         #endregion 方法
